A world map node has room for four friends' pictures, and any further friend is dropped without a trace. A player with nine friends on the same level sees exactly what a player with four sees, so the map understates how many friends are there.

Let a node show how many friends did not fit, as a short "+5" style text next to the pictures. A friend must not be counted twice, and the number must go away when the node's friends are cleared or when everybody fits. Nodes not set up with such a text should look and behave as they do now.

AddFriend compares the number of child objects under friendsContainer with MAX_FRIENDS_TO_SHOW and simply returns when the limit is reached. The comment there gives that limit as 4. Nothing is recorded on that path, so the information that more friends belong to this node is lost inside the only method that ever learns it. That is why the count has to start here.

The map container calls AddFriend with one friend's progress data and a picture at a time, and it gets nothing back. I could change the return type and let the caller do the counting, but then the caller would have to know the node's layout limit and also own a piece of the node's display. Keeping the count in the node leaves the signature alone and puts the number beside the pictures it explains.

A plain integer would be the smallest state, but it goes wrong on repeats. The existing check against friends protects only those who got a picture; a friend who did not fit is in no collection, so a second call for the same id would raise an integer again. I therefore keep a HashSet of ids in _hiddenFriendIds and use its Count. It comes from System.Collections.Generic, which the Dictionary already needs, so there is no new import.

The test for a valid new friend currently sits after the limit check: data present, id not yet in friends, sprite present. I want the same rule for counting as for showing, so I evaluate it once, ahead of the limit check, as isNewFriend. A friend whose picture is missing is then not counted on a full node, just as that friend gets no picture on a node with room; a later call that brings the sprite counts them. One small consequence is that the id lookup now also runs on a full node, so a null id would throw there as it already does when there is room.

Take nine different friends with loaded pictures added to an empty node. Under the present lines the first four get pictures and calls five to nine return with no effect, so nothing tells the player about the other five. Under the new lines the first four calls do the same work, and the next five each add an id, so the text moves from "+1" to "+5". Calling again for the ninth friend leaves it at "+5", because Add returns false. With three friends the set stays empty and the text object is inactive.

Clearing needs care because the limit counts child objects, and pictures waiting for Destroy are still among them. RemoveFriends empties the set and refreshes the text, so the old number goes at once. If four friends are added again in the same frame, they are still turned away as they are today, and the node now reads "+4" until they are added again. That is true of what is on screen, and I leave the limit itself alone. It does mean that a friend can move from hidden to shown, so when a picture is created I remove that id from the set and refresh the text if it was there.

The text is a public TextMeshPro field called hiddenFriendsText, assigned in the inspector. Existing prefabs will not have it, so UpdateHiddenFriendsText returns when it is unset and those nodes look as before. Start also calls the refresh, since a prefab would probably carry placeholder text that should not appear on a node where everybody fits. If friends arrive before Start, the refresh uses the real count and does no harm. The object has to live outside friendsContainer, otherwise it would take one of the four places, so the field comment says so.

A test should pin down four friends giving an inactive text, a fifth giving "+1", the same fifth friend repeated still giving "+1", and a call with a null sprite on a full node changing nothing. It should also check that RemoveFriends hides the text, that a previously hidden friend who later gets a picture lowers the number, and that a node with no text assigned goes through all of this without an exception.

@@ -41,6 +41,15 @@
 		private int _amountStars;
 		public GameObject friendsContainer;
 		public GameObject userPicPrefab;
+		/// <summary>
+		/// Optional label with the number of friends that did not fit, e.g. "+5". Keep it outside
+		/// friendsContainer, whose children all count as friend pictures.
+		/// </summary>
+		public TextMeshPro hiddenFriendsText;
+		/// <summary>
+		/// Ids instead of a counter, so the same friend is never counted twice.
+		/// </summary>
+		private HashSet<string> _hiddenFriendIds = new HashSet<string> ();
 		public GameObject collectiblesContainer;
 		/// <summary>
 		/// Static and shared by all nodes, so only one node shows the active particles at a time.
@@ -57,6 +66,9 @@
 			if(textMesh != null) { 
 				textMesh.text = "01"; 
 			}
+
+			// Hides the label's placeholder text on nodes where every friend fits.
+			UpdateHiddenFriendsText ();
 
 			// Passing false does nothing in Active, so this only keeps particles off at start.
 			Active (false);
@@ -139,15 +151,25 @@
 				this.friends = new Dictionary<string, WorldMapNodeUserPic> ();
 			}
 
+			bool isNewFriend = friendData != null && friends.ContainsKey (friendData.id) == false && sprite != null;
+
 			// Counts child objects, so pictures still waiting for Destroy still count toward the
 			// limit of 4.
 			if (friendsContainer.transform.childCount >= MAX_FRIENDS_TO_SHOW) {
+				if (isNewFriend && _hiddenFriendIds.Add (friendData.id)) {
+					UpdateHiddenFriendsText ();
+				}
 				return;
 			}
 
 			// Null data, a null sprite or a repeated id add nothing, but the container rotation
 			// below is still applied.
-			if (friendData != null && friends.ContainsKey (friendData.id) == false && sprite != null) {
+			if (isNewFriend) {
+				// A friend turned away earlier may fit now and must not be counted as hidden.
+				if (_hiddenFriendIds.Remove (friendData.id)) {
+					UpdateHiddenFriendsText ();
+				}
+
 				GameObject newFriendView = Instantiate(userPicPrefab);
 				newFriendView.transform.SetParent(friendsContainer.transform);
 				newFriendView.transform.localPosition = Vector3.zero;
@@ -261,6 +283,21 @@
 			}
 
 			friendsContainer.transform.localRotation = Quaternion.identity;
+
+			_hiddenFriendIds.Clear ();
+			UpdateHiddenFriendsText ();
+		}
+
+		/// <summary>
+		/// Shows how many friends did not fit on the node, or hides the label when all of them did
+		/// </summary>
+		private void UpdateHiddenFriendsText () {
+			if (hiddenFriendsText == null) {
+				return;
+			}
+
+			hiddenFriendsText.text = "+" + _hiddenFriendIds.Count;
+			hiddenFriendsText.gameObject.SetActive (_hiddenFriendIds.Count > 0);
 		}
 
 		public void OnSelect () {
